The hit-X-enemies challenge is meant to reward one non-enemy pawn for hitting several distinct matching enemies in the same frame. Today it keeps a single group for the whole frame, so in co-op, hits by different non-enemy pawns add up. Two players each hitting one enemy in the same frame satisfy a threshold of two. A pawn can also be denied a hit because another pawn already hit that enemy in the frame. The challenge should count each pawn's hits on its own, with single-pawn behaviour, thresholds and repeated firing unchanged.

The challenge listens to `GameEventManager.OnTargetHit` and keeps three pieces of state: `count`, `frameCount` and one `hitPawns` list. When a valid hit arrives (a non-enemy instigator hitting an enemy whose `pawnType` matches `additionnalParameter`, or any enemy when the parameter is "enemy"), it compares `Time.frameCount` with the stored `frameCount`. In the same frame it adds the target to `hitPawns` if it is not already there and bumps `count`. In a new frame it resets the list to just this target and sets `count` to 1. Either way it calls `OnValidOccurence()` once `count >= additionnalIntParameter`.

The instigator is only used to check `isEnemy`. It plays no part in the grouping. That contradicts the summary at the top of the class, which says an occurrence counts when "a non-enemy pawn hits at least intParameter distinct matching enemies". With more than one non-enemy pawn, the frame group is shared by all of them. Two effects follow. First, hits by different pawns add up: player A hitting one enemy and player B hitting another in the same frame reaches a threshold of 2 even though neither pawn hit two enemies. Second, the de-duplication is shared as well. If A hits enemy 1 and B also hits enemy 1 in that frame, B's hit is dropped, so B's own group is one enemy short.

Here is a concrete case with threshold 2. In frame N, A hits e1 and B hits e2. Today the first hit starts the group with `count` 1, the second hit finds e2 not in `hitPawns`, raises `count` to 2 and fires an occurrence. Under the wanted behaviour A's group holds e1 and B's group holds e2, both have size 1, and nothing fires. A second case, also with threshold 2: A hits e1, B hits e1, then B hits e2. Today B's hit on e1 is skipped, e2 raises the shared count to 2 and fires, which is the right outcome but credited to the wrong combination. Under the new grouping, B's group becomes e1 then e2 and fires on e2, which is what B actually did.

The fix is to key the per-frame groups by the instigating pawn. I will replace the single list and counter with a `Dictionary<Pawn, List<Pawn>>` of distinct targets per instigator, plus the shared `frameCount`. The size of each instigator's list is exactly the old `count` for a single pawn. Keeping a separate counter would only duplicate `hitPawns.Count`, so I drop `count`. Both `count` and `hitPawns` are private, so nothing outside relies on them.

I considered keeping one list of (instigator, target) pairs and counting matching entries on each hit. It would work, but every hit would scan the whole frame's list and do a filtered count. The dictionary gives each instigator its own list and reduces the check to one `Contains` on a short list, which mirrors the present code closely.

I also considered tracking a per-instigator frame number so that groups expire independently. That is not needed. The frame boundary is global: when `Time.frameCount` moves on, every group from the previous frame is stale at once. So a single `frameCount` and a full clear on the first valid hit of a new frame are enough. This keeps the "new frame" branch equivalent to today's: the first hit of a frame leaves the instigator with a one-element list, the same as `count = 1` with one entry in `hitPawns`.

The threshold semantics must not move. The existing comment points out that the check is `>=`, so with threshold 3 and four distinct enemies hit in one frame, two occurrences fire. I keep `>=` and apply it to the instigator's list size after each distinct addition, so a single pawn hitting four enemies still produces two occurrences. A threshold of 1 or less still fires on the first hit of a frame. The old code had two branches, each ending in the same threshold check. With the clear moved ahead of the lookup, they merge into one path. The new frame clears first, then the target is added to an empty list, so the `Contains` check can never reject the first hit.

Hits arrive often in a brawler, and clearing a dictionary of lists every frame would otherwise mean new lists for each instigator in each frame. I therefore keep emptied lists in a small stack and reuse them when an instigator first appears in a frame. This is part of moving from one reused list to several. The old code never reallocated `hitPawns` either, and I do not want the rework to introduce steady per-frame garbage. Two small private helpers carry this: one returns (creating or reusing) the list for an instigator, and one empties all groups back into the spare stack.

`ResetVariables` currently zeroes `count` and `frameCount` and clears `hitPawns`. It now zeroes `frameCount` and runs the group clear. `SubscribeToEvent` calls `ResetVariables` on both subscribe and unsubscribe, and its comment, that hits from an earlier round never join a new frame's count, stays true with the new state, so it needs no change. The constructor still reads `intParameter` the same way and still throws on a missing key. It only initialises the dictionary and the spare stack instead of the single list. The threshold and description text do not change, and `Challenge` still builds the object with the same two-argument constructor.

Unity objects as dictionary keys deserve a thought. `Pawn` is a component, and the dictionary relies on its equality and hash. Every key is dropped on the next frame's first valid hit or on reset. An instigator destroyed mid-frame can therefore leave at most a stale entry that is cleared shortly after, and it cannot match a different live pawn. The null checks on `instigatorPawn` and `targetPawn` are unchanged, so a null key never reaches the dictionary.

The comments need updating. The class summary should state that each non-enemy pawn is tracked on its own and that different pawns' hits never add up. The inline comments about double hits and the `>=` example should speak of "the same instigator". The comment on the old else branch about the first hit starting a fresh group moves to the frame-change check, together with the note that a threshold of 1 or less fires on the first hit.

Tests should pin down the following, each at a fixed frame number. A single instigator hitting three distinct enemies with threshold 3 fires once, and a fourth distinct enemy fires again. Two instigators each hitting one enemy with threshold 2 fire nothing. Both instigators hitting the same enemy count it once in each of their own groups. The same instigator hitting the same enemy twice counts it once. A hit in a later frame starts every instigator over, and a threshold of 1 fires on every first hit. Resubscribing between hits in the same frame must also discard the earlier groups.

Single-player play is unaffected: with only one non-enemy pawn there is only ever one group, and every sequence of hits produces the same occurrences as today.

@@ -3,21 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts an occurrence when a non-enemy pawn hits at least intParameter distinct matching enemies
-/// within the same rendered frame.
+/// Counts an occurrence when a single non-enemy pawn hits at least intParameter distinct matching
+/// enemies within the same rendered frame. Hits by different non-enemy pawns in that frame are
+/// tracked separately and never add up.
 /// </summary>
 public class ChallengeHitXEnemies : Challenge
 {
-    private int count;
     private int frameCount;
-    private List<Pawn> hitPawns;
+    // Distinct matching enemies hit during frameCount, grouped by the pawn that hit them.
+    private Dictionary<Pawn, List<Pawn>> hitPawnsByInstigator;
+    // Emptied lists kept for later frames, so groups do not allocate a new list every frame.
+    private Stack<List<Pawn>> spareHitLists;
 
     public ChallengeHitXEnemies(string _challengeName, Dictionary<string, object> challengeDict)
         : base(_challengeName, challengeDict)
     {
         // The required threshold. A missing "intParameter" key throws.
         additionnalIntParameter = (int)(long)challengeDict["intParameter"];
-        hitPawns = new List<Pawn>();
+        hitPawnsByInstigator = new Dictionary<Pawn, List<Pawn>>();
+        spareHitLists = new Stack<List<Pawn>>();
     }
 
     public override void SubscribeToEvent(bool subscribe)
@@ -38,10 +42,9 @@
     protected override void ResetVariables()
     {
         base.ResetVariables();
-        count = 0;
         frameCount = 0;
 
-        hitPawns.Clear();
+        ClearFrameGroups();
     }
 
     public void EventOccured(Hitable instigator, Hitable target, bool lastTriggerInSequence, bool isCharged, AnimationEventInfo animationEventInfo, int damage)
@@ -68,36 +71,27 @@
 
                 if (isValidOccurence)
                 {
-                    // Hits arriving in the same frame as the previous hit extend the current
-                    // group.
-                    if (Time.frameCount == frameCount)
+                    // The first hit in a new frame drops every instigator's group from the
+                    // previous frame, so each instigator starts a fresh group.
+                    if (Time.frameCount != frameCount)
                     {
-                        // The same pawn hit twice in one frame is counted only once.
-                        if (!hitPawns.Contains(targetPawn))
-                        {
-                            count++;
-                            hitPawns.Add(targetPawn);
+                        frameCount = Time.frameCount;
+                        ClearFrameGroups();
+                    }
 
-                            // The check is >= rather than ==, so every further distinct enemy hit
-                            // in that frame fires another occurrence. With threshold 3 and 4
-                            // enemies hit in one frame, the result is two occurrences.
-                            if (count >= additionnalIntParameter)
-                            {
-                                OnValidOccurence();
-                            }
-                        }
-                    }
-                    else
+                    List<Pawn> hitPawns = GetHitPawns(instigatorPawn);
+
+                    // The same pawn hit twice in one frame by the same instigator is counted only
+                    // once.
+                    if (!hitPawns.Contains(targetPawn))
                     {
-                        // The first hit in a new frame starts a fresh group. With a threshold of 1
-                        // or less, that single hit already counts.
-                        frameCount = Time.frameCount;
-                        count = 1;
-
-                        hitPawns.Clear();
                         hitPawns.Add(targetPawn);
 
-                        if (count >= additionnalIntParameter)
+                        // The check is >= rather than ==, so every further distinct enemy the same
+                        // instigator hits in that frame fires another occurrence. With threshold 3
+                        // and 4 enemies hit in one frame, the result is two occurrences. With a
+                        // threshold of 1 or less, the first hit already counts.
+                        if (hitPawns.Count >= additionnalIntParameter)
                         {
                             OnValidOccurence();
                         }
@@ -105,6 +99,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the distinct enemies hit this frame by the given instigator, creating its group on
+    /// its first hit of the frame.
+    /// </summary>
+    private List<Pawn> GetHitPawns(Pawn instigatorPawn)
+    {
+        List<Pawn> hitPawns;
+        if (!hitPawnsByInstigator.TryGetValue(instigatorPawn, out hitPawns))
+        {
+            hitPawns = (spareHitLists.Count > 0) ? spareHitLists.Pop() : new List<Pawn>();
+            hitPawnsByInstigator.Add(instigatorPawn, hitPawns);
+        }
+        return hitPawns;
+    }
+
+    /// <summary>
+    /// Empties every instigator's group and keeps the lists for reuse.
+    /// </summary>
+    private void ClearFrameGroups()
+    {
+        foreach (List<Pawn> hitPawns in hitPawnsByInstigator.Values)
+        {
+            hitPawns.Clear();
+            spareHitLists.Push(hitPawns);
+        }
+        hitPawnsByInstigator.Clear();
     }
 
     /************************************************************************/
